The form for a new EquMplcCmdHi record always shows all 16 text boxes in one column. Only EquNo, D0, D1 and D14 are required, and D14 sits at the very bottom, below twelve optional boxes that users have to pass even when they leave them empty. Let users hide and show the optional boxes, D2 to D13, from the page itself. The page should still open with every box on screen. Hiding must not lose anything already entered, and users should be able to tell how many hidden boxes hold a value.

RenderForm calls AddField sixteen times in a row, unconditionally. The boolean argument is true for EquNo, D0, D1 and D14 and false for D2 through D13, so the code already knows which boxes matter for a minimal record, but it does nothing with that for layout. Someone entering only the required values fills three boxes, passes twelve they don't need, and then reaches D14. The cause is simply that no state decides whether the optional run is drawn.

The smallest useful answer is one boolean on the page and one button that flips it. I start the boolean as true, because the page shows everything today and anyone relying on D2 to D13 being there on arrival should still find them. Starting collapsed would suit the minimal case better, but it would change what every user sees first, and nothing in the code says the optional words are rarely used.

The button belongs between D1 and D2, where the optional run begins. It stays in the same place whether the run is drawn or not, so a second click lands on the same control. I considered putting it in the bottom row with save and cancel, but there it would jump up the page each time the run collapses, and it would sit beside the actions that end the form, which it doesn't.

The part needing care is how the render tree is compared between renders. AddField opens region 0 on every call, so the sixteen rows are siblings that all carry the same sequence number. That is fine while there are always sixteen, since they pair up by position. If I only put an if around the twelve optional calls, the next render would have four such regions, and the fourth, D14, would be paired with what used to be the D2 row.

That pairing wouldn't write a wrong value into the record, because each row gets its own value and setter on every render. It would, however, reuse the D2 text box under a new name, keep whatever internal state that component holds, and remove the rows after it instead of the ones actually hidden. Form components that register themselves by name probably don't expect to be renamed, so I don't want to depend on that.

So the parts of the form get numbered regions: 0 for EquNo, D0 and D1, 1 for the new button, 2 for the optional run, 3 for D14 and 4 for the save and cancel row. When region 2 is missing, the comparison goes from 1 to 3 and drops exactly the optional rows, while D14 is matched with D14. Inside each group the number of AddField calls is fixed, so the repeated 0 there stays harmless.

The save and cancel row starts at sequence number 1 today, which works because the only siblings before it are regions numbered 0. After regions numbered up to 3, a plain element numbered 1 would run backwards. Wrapping that row in region 4 lets its existing numbers stand untouched. The comment above it explains its numbering by the AddField regions, so it has to give the new reason instead.

I could also leave the boxes in the tree and hide them with a style, which would avoid the numbering question. That needs a wrapper element around the twelve rows even when they are shown, and twelve live components behind a hidden block. Since each value is read from the record and edits go back through the setter, the boxes carry nothing worth keeping alive, and leaving them out is cleaner.

Take a record with EquNo "01", D0 "00001", D1 "00002", D3 "00010" and the other D fields empty. Today there are sixteen rows whatever the user does. With the change the page opens with the same sixteen rows plus a button reading "Hide optional fields". One click leaves the rows for EquNo, D0, D1 and D14, and the button reads "Show optional fields (1 filled in)". D3 is still "00010" in the record, and another click brings its box back with that value.

The count is there because hidden values are still part of the record. Without it, a user could collapse the run, forget D3, and save something they no longer see. Clearing the values on hide would avoid that surprise by destroying input, which is worse. I count a value as filled when it is neither null nor empty, so a box holding a single space counts: that space is in the record too. With nothing entered the text says 0 filled in, which is a useful answer in itself.

The button's wording comes from the localizer like the rest of the page, under two new keys, HideOptionalFields.Text and ShowOptionalFields.Text. The resource entries still have to be added separately, and a localizer normally hands back the key itself when it finds nothing, which would put a raw key on the button. LocalizedString reports that case through ResourceNotFound, so I fall back to built-in English text. A translated show text receives the count as {0}. The header comment says all visible text comes from the localizer, so it needs to admit this exception.

Validation should not be affected by what is hidden. The four rows flagged as required are always drawn, and only rows passed false can disappear, so collapsing the run cannot let a missing D14 through. The new button sets no button type, so I expect it to act as a plain button and not submit the form, the same way cancel probably works. That is worth confirming in a test, because a toggle that submits would be unpleasant.

The existing equipment tests open this page, and that keeps working: the page needs no new parameter or service, and the initial boxes are the same and in the same order. The one difference on arrival is the additional button, which comes before save and cancel. Any test that picks buttons by position would have to be checked for that.

Tests should pin down that the page opens with sixteen boxes, that one click leaves exactly EquNo, D0, D1 and D14, and that a second click restores the rest in order. A further case should enter a value in D3, hide the run, check that the count is 1, submit, and find D3 intact on the submitted record. It is also worth typing into D14 while the run is hidden, showing it again, and checking that D14 keeps its value and D2 remains empty, since that is where mismatched rows would show up.

@@ -2,9 +2,11 @@
  * Provides an authorized page at /add-equ-mplc-cmd-hi that builds its render tree by hand to show
  * a Radzen template form for a new EquMplcCmdHi record. BuildRenderTree wraps the page in
  * RadzenContent, and RenderPage binds the form to the inherited equmplccmdhi record. RenderForm
- * then emits one labelled text box per string property through AddField, followed by save and
- * cancel buttons. All visible text comes from the injected localizer, using keys built from the
- * field names. A valid submit passes the bound record to Form0Submit.
+ * then emits one labelled text box per string property through AddField, with a button that hides
+ * or shows the optional ones, followed by save and cancel buttons. Visible text comes from the
+ * injected localizer, using keys built from the field names; only the hide/show button has
+ * built-in text for when the localizer has no entry. A valid submit passes the bound record to
+ * Form0Submit.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,8 +35,21 @@
         private const string OptionalTextBoxStyle = "width: 100%";
 
         /// <summary>
+        /// Used on the hide/show button when the localizer has no entry for its key. {0} is the
+        /// number of optional fields that hold a value.
+        /// </summary>
+        private const string HideOptionalFieldsFallback = "Hide optional fields";
+        private const string ShowOptionalFieldsFallback = "Show optional fields ({0} filled in)";
+
+        /// <summary>
+        /// Starts as true so that the page opens with every field on screen.
+        /// </summary>
+        private bool showOptionalFields = true;
+
+        /// <summary>
         /// Looked up with keys such as "EquNoLabel.Text", "EquNoRequiredValidator.Text" and
-        /// "button1.Text".
+        /// "button1.Text". The keys "HideOptionalFields.Text" and "ShowOptionalFields.Text" may be
+        /// missing; see GetOptionalFieldsButtonText.
         /// </summary>
         [Inject]
         private IStringLocalizer<AddEquMplcCmdHi> L { get; set; }
@@ -73,25 +88,46 @@
             // ValueExpression, which the form's validation uses to identify the field. EquNo
             // allows 2 characters and each D field allows 5. Only EquNo, D0, D1 and D14 are
             // required.
+            //
+            // Each part of the form has its own numbered region, so that leaving out the optional
+            // fields never matches the D14 row against one of theirs.
+            builder.OpenRegion(0);
             AddField(builder, "EquNo", 2, true, equmplccmdhi.EquNo, value => equmplccmdhi.EquNo = value, () => equmplccmdhi.EquNo);
             AddField(builder, "D0", 5, true, equmplccmdhi.D0, value => equmplccmdhi.D0 = value, () => equmplccmdhi.D0);
             AddField(builder, "D1", 5, true, equmplccmdhi.D1, value => equmplccmdhi.D1 = value, () => equmplccmdhi.D1);
-            AddField(builder, "D2", 5, false, equmplccmdhi.D2, value => equmplccmdhi.D2 = value, () => equmplccmdhi.D2);
-            AddField(builder, "D3", 5, false, equmplccmdhi.D3, value => equmplccmdhi.D3 = value, () => equmplccmdhi.D3);
-            AddField(builder, "D4", 5, false, equmplccmdhi.D4, value => equmplccmdhi.D4 = value, () => equmplccmdhi.D4);
-            AddField(builder, "D5", 5, false, equmplccmdhi.D5, value => equmplccmdhi.D5 = value, () => equmplccmdhi.D5);
-            AddField(builder, "D6", 5, false, equmplccmdhi.D6, value => equmplccmdhi.D6 = value, () => equmplccmdhi.D6);
-            AddField(builder, "D7", 5, false, equmplccmdhi.D7, value => equmplccmdhi.D7 = value, () => equmplccmdhi.D7);
-            AddField(builder, "D8", 5, false, equmplccmdhi.D8, value => equmplccmdhi.D8 = value, () => equmplccmdhi.D8);
-            AddField(builder, "D9", 5, false, equmplccmdhi.D9, value => equmplccmdhi.D9 = value, () => equmplccmdhi.D9);
-            AddField(builder, "D10", 5, false, equmplccmdhi.D10, value => equmplccmdhi.D10 = value, () => equmplccmdhi.D10);
-            AddField(builder, "D11", 5, false, equmplccmdhi.D11, value => equmplccmdhi.D11 = value, () => equmplccmdhi.D11);
-            AddField(builder, "D12", 5, false, equmplccmdhi.D12, value => equmplccmdhi.D12 = value, () => equmplccmdhi.D12);
-            AddField(builder, "D13", 5, false, equmplccmdhi.D13, value => equmplccmdhi.D13 = value, () => equmplccmdhi.D13);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            AddOptionalFieldsButton(builder);
+            builder.CloseRegion();
+
+            // Hiding only leaves out the text boxes. Their values stay in the record and are
+            // submitted with it.
+            if (showOptionalFields)
+            {
+                builder.OpenRegion(2);
+                AddField(builder, "D2", 5, false, equmplccmdhi.D2, value => equmplccmdhi.D2 = value, () => equmplccmdhi.D2);
+                AddField(builder, "D3", 5, false, equmplccmdhi.D3, value => equmplccmdhi.D3 = value, () => equmplccmdhi.D3);
+                AddField(builder, "D4", 5, false, equmplccmdhi.D4, value => equmplccmdhi.D4 = value, () => equmplccmdhi.D4);
+                AddField(builder, "D5", 5, false, equmplccmdhi.D5, value => equmplccmdhi.D5 = value, () => equmplccmdhi.D5);
+                AddField(builder, "D6", 5, false, equmplccmdhi.D6, value => equmplccmdhi.D6 = value, () => equmplccmdhi.D6);
+                AddField(builder, "D7", 5, false, equmplccmdhi.D7, value => equmplccmdhi.D7 = value, () => equmplccmdhi.D7);
+                AddField(builder, "D8", 5, false, equmplccmdhi.D8, value => equmplccmdhi.D8 = value, () => equmplccmdhi.D8);
+                AddField(builder, "D9", 5, false, equmplccmdhi.D9, value => equmplccmdhi.D9 = value, () => equmplccmdhi.D9);
+                AddField(builder, "D10", 5, false, equmplccmdhi.D10, value => equmplccmdhi.D10 = value, () => equmplccmdhi.D10);
+                AddField(builder, "D11", 5, false, equmplccmdhi.D11, value => equmplccmdhi.D11 = value, () => equmplccmdhi.D11);
+                AddField(builder, "D12", 5, false, equmplccmdhi.D12, value => equmplccmdhi.D12 = value, () => equmplccmdhi.D12);
+                AddField(builder, "D13", 5, false, equmplccmdhi.D13, value => equmplccmdhi.D13 = value, () => equmplccmdhi.D13);
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(3);
             AddField(builder, "D14", 5, true, equmplccmdhi.D14, value => equmplccmdhi.D14 = value, () => equmplccmdhi.D14);
-
-            // These sequence numbers can reuse 1 to 14 because each AddField call above sits in
+            builder.CloseRegion();
+
+            // These sequence numbers can start again at 1 because the save and cancel row sits in
             // its own region.
+            builder.OpenRegion(4);
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row");
             builder.OpenElement(3, "div");
@@ -117,6 +153,65 @@
 
             builder.CloseElement();
             builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the row with the button that hides or shows the optional fields D2 to D13.
+        /// </summary>
+        private void AddOptionalFieldsButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-bottom: 1rem");
+            builder.AddAttribute(2, "class", "row");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "col offset-sm-3");
+
+            builder.OpenComponent<RadzenButton>(5);
+            builder.AddAttribute(6, "ButtonStyle", (object)ButtonStyle.Light);
+            builder.AddAttribute(7, "Icon", showOptionalFields ? "expand_less" : "expand_more");
+            builder.AddAttribute(8, "Text", GetOptionalFieldsButtonText());
+            builder.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOptionalFields));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void ToggleOptionalFields(MouseEventArgs args)
+        {
+            showOptionalFields = !showOptionalFields;
+        }
+
+        /// <summary>
+        /// While the optional fields are hidden the text includes how many of them hold a value,
+        /// for example "Show optional fields (1 filled in)".
+        /// </summary>
+        private string GetOptionalFieldsButtonText()
+        {
+            if (showOptionalFields)
+            {
+                LocalizedString hideText = L["HideOptionalFields.Text"];
+                return hideText.ResourceNotFound ? HideOptionalFieldsFallback : hideText.Value;
+            }
+
+            int filledCount = CountFilledOptionalFields();
+            LocalizedString showText = L["ShowOptionalFields.Text", filledCount];
+            return showText.ResourceNotFound
+                ? string.Format(ShowOptionalFieldsFallback, filledCount)
+                : showText.Value;
+        }
+
+        private int CountFilledOptionalFields()
+        {
+            string[] values =
+            {
+                equmplccmdhi.D2, equmplccmdhi.D3, equmplccmdhi.D4, equmplccmdhi.D5,
+                equmplccmdhi.D6, equmplccmdhi.D7, equmplccmdhi.D8, equmplccmdhi.D9,
+                equmplccmdhi.D10, equmplccmdhi.D11, equmplccmdhi.D12, equmplccmdhi.D13
+            };
+            return Array.FindAll(values, value => !string.IsNullOrEmpty(value)).Length;
         }
 
         /// <summary>
@@ -128,7 +223,9 @@
             string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             // A region gives each call its own sequence-number space, so the fixed numbers 0 to 21
-            // can repeat across all 16 fields and still diff correctly.
+            // can repeat for every field and still diff correctly. All calls share region number
+            // 0, so fields that are sometimes left out need a numbered region around them, as in
+            // RenderForm.
             builder.OpenRegion(0);
 
             builder.OpenElement(0, "div");
